A consultation section holds both a number of services and a list of service details, and today nothing relates the two. A section that claims three services while listing two detail rows looks no different from a consistent one, and code that wants to notice has to read the raw field and work out the comparison itself.

Let the section say whether its number is empty, equal to the listed rows, or above or below them, and let callers take the number from the rows on request. Nothing should change the number unasked, and validation results must stay as they are.

The section carries two statements about the same thing. NumberOfServices is an IntField that somebody fills in, and CdaOncConsServicesDetails is a ChildList whose size can be read through Count. The comment on NumberOfServices says outright that nothing in the class ties it to the size of the detail list. The form in the client binds a number box to siaNumberOfServices and a list view to sicCdaOncConsServicesDetails, so a user enters each of them separately and they can easily drift apart.

InternalValidate does not help with this. It asks whether CdaOncConsServicesDetails.Count is greater than zero, and if so it validates the rows along the child-list path. The count field plays no part in that condition, so a number that contradicts the rows goes through these lines without any remark about the contradiction.

Take a section where NumberOfServices is 3 and the list has two rows. Under the present lines the condition is 2 > 0, the two rows are validated, and the disagreement between 3 and 2 is never looked at. With the new members, NumberOfServicesState returns FewerDetails for the same section. A call to FillNumberOfServicesFromDetails then writes 2 into the field and returns true. After that the state is Matches, and a second call returns false without writing.

The second case worth spelling out is an empty number with two rows. Today the caller gets an IntField and has to find out alone that it holds nothing. With the change, FilledNumberOfServices returns null, the state is NotFilled, and filling from the rows stores 2. I keep NotFilled separate from MoreDetails, because a field that nobody has filled in is a different situation from a wrong number, and a form would probably want to word the two differently.

Zero needs the same care. A stored 0 with an empty list is a deliberate and consistent statement, so it gives Matches. An empty field with an empty list gives NotFilled, because treating emptiness as zero would claim something the user never entered. If a caller explicitly asks to fill the number from an empty list, the result is 0, which is the honest row count at that moment. A negative number gets no state of its own: it is below any row count, so it comes out as MoreDetails.

The obvious alternative is to make InternalValidate report the mismatch as an error. I decide against it for two reasons. Documents that validate today would start to fail, and I do not know that a difference is always a mistake, since one detail row could conceivably stand for several services. The section should therefore offer the comparison and leave the judgement to the caller. I add a sentence to the comment in InternalValidate so that nobody assumes the check happens there.

The other alternative is to keep the number in step automatically, either whenever the list changes or during validation. That would overwrite what a user typed into the number box, and it would make validation modify the object it is checking. An explicit method avoids both problems. It also skips the assignment when the number already matches, because writing an equal value could still mark the object as modified, depending on how the field store tracks changes.

For reading the number I go through Fields[aNumberOfServices].Value rather than through members of IntField whose exact types I would have to assume. The value is probably a boxed integer or null, but I also accept DBNull as empty and use Convert.ToInt32 for the rest, so a different integral type works as well. Writing goes through the same Value property with the int from Count. That IntField accepts a boxed int there is very likely, but it still has to be checked against the field library.

The comparison itself goes into a static CompareServicesCount that takes an int? and an int. It needs no entity, no apartment and no registered description, so its rules can be tested directly. NumberOfServicesState only supplies the current number and the current row count. The result is a small nested enum, ServicesCountState, because a plain boolean could not separate an empty number from a wrong one, nor tell a caller in which direction the two differ.

Existing callers keep what they have. NumberOfServices still returns the IntField, CdaOncConsServicesDetails still returns the ChildList, and both step strings used by the form stay as they are, as does the condition in InternalValidate. The new members are computed on each access and store nothing of their own, so only an explicit fill alters the object's state. Three comments need to follow the change: the file header, the remark on NumberOfServices that would otherwise become false, and the one on the detail list, which should say that editing rows leaves the number alone.

Tests should pin down CompareServicesCount first: null with 0 and with 2 gives NotFilled, 0 with 0 and 2 with 2 give Matches, 3 with 2 gives FewerDetails, and 1 with 2 gives MoreDetails. On a real section, a test should confirm that filling from two rows stores 2 and returns true, that repeating the call returns false, and that adding a row afterwards leaves the number at 2. One more point to check is whether ChildList.Count includes rows marked for deletion. InternalValidate already relies on the same Count, so the two would at least agree with each other.

@@ -3,7 +3,8 @@
  * object and a child list of service details, all stored in the inherited Fields store. The key
  * strings feed both the field accessors and the static StepString paths. Under a
  * ValidationContext, the service-detail entity's requirements are nested beneath the child-list
- * path. Validation covers the children only when the list has entries. GetInstance uses the given
+ * path. Validation covers the children only when the list has entries. The count can be compared
+ * with the number of child rows and taken from it, both only on request. GetInstance uses the given
  * Apartment or else the inherited static lookup.
  */
 namespace AKUZ.Entities
@@ -30,6 +31,21 @@
 		public const string ObjectDescription = "Оказанные услуги";
 		public const string _Entity = "AKUZ.CDA_SECTION_ONC_CONS_SERVICES";
 
+		/// <summary>
+		/// How the entered number of services relates to the number of detail rows.
+		/// </summary>
+		public enum ServicesCountState
+		{
+			/// <summary>The number is empty, whatever the list holds.</summary>
+			NotFilled,
+			/// <summary>The number equals the number of detail rows.</summary>
+			Matches,
+			/// <summary>There are fewer detail rows than the number says.</summary>
+			FewerDetails,
+			/// <summary>There are more detail rows than the number says.</summary>
+			MoreDetails
+		}
+
 		public CDA_SECTION_ONC_CONS_SERVICES() : base(_Entity) {}
 		protected CDA_SECTION_ONC_CONS_SERVICES(string DataName) : base(DataName) {}
 		protected CDA_SECTION_ONC_CONS_SERVICES(Description.IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
@@ -46,7 +62,8 @@
 		public static readonly Expression.StepString	siaNumberOfServices = new Expression.StepString(aNumberOfServices);
 		/// <summary>
 		/// The IntField itself is returned, so callers read and write the number through the field
-		/// object; nothing in this class ties it to the size of the detail list.
+		/// object. It is never adjusted to the detail list by itself: NumberOfServicesState compares
+		/// the two, and FillNumberOfServicesFromDetails takes the number from the list.
 		/// </summary>
 		public IntField NumberOfServices => (IntField)Fields[aNumberOfServices];	
 
@@ -62,9 +79,48 @@
 		public static readonly Expression.StepString	sicCdaOncConsServicesDetails = new Expression.StepString(cCdaOncConsServicesDetails);
 		/// <summary>
 		/// The child list is exposed as the stored field, so edits made through it go straight into
-		/// this object's state.
+		/// this object's state. Adding or removing rows leaves NumberOfServices as it is.
 		/// </summary>
 		public ChildList CdaOncConsServicesDetails => (ChildList)Fields[cCdaOncConsServicesDetails];	
+
+		/// <summary>
+		/// NumberOfServices as a plain number, or null while the field is empty.
+		/// </summary>
+		public int? FilledNumberOfServices
+		{
+			get
+			{
+				object value = Fields[aNumberOfServices].Value;
+				if (value == null || value is DBNull) return null;
+				return Convert.ToInt32(value);
+			}
+		}
+
+		/// <summary>
+		/// Compares the current number with the current detail rows. Nothing is stored.
+		/// </summary>
+		public ServicesCountState NumberOfServicesState => CompareServicesCount(FilledNumberOfServices, CdaOncConsServicesDetails.Count);
+
+		/// <summary>
+		/// An empty number is NotFilled even for an empty list; only an entered 0 matches no rows.
+		/// </summary>
+		public static ServicesCountState CompareServicesCount(int? filledNumber, int detailsCount)
+		{
+			if (!filledNumber.HasValue) return ServicesCountState.NotFilled;
+			if (detailsCount == filledNumber.Value) return ServicesCountState.Matches;
+			return detailsCount < filledNumber.Value ? ServicesCountState.FewerDetails : ServicesCountState.MoreDetails;
+		}
+
+		/// <summary>
+		/// Replaces NumberOfServices with the number of detail rows. Returns false, without writing
+		/// to the field, when the two already match.
+		/// </summary>
+		public bool FillNumberOfServicesFromDetails()
+		{
+			if (NumberOfServicesState == ServicesCountState.Matches) return false;
+			Fields[aNumberOfServices].Value = CdaOncConsServicesDetails.Count;
+			return true;
+		}
 
 		public static CDA_SECTION_ONC_CONS_SERVICES GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -92,7 +148,8 @@
 			   ValidateErrorsCollection errors = base.InternalValidate(context);
 			// With an empty list only base errors come back. For example, with two detail rows,
 			// the inherited overload runs along the child-list path and adds any failures to the
-			// same errors instance that is returned.
+			// same errors instance that is returned. A NumberOfServices that differs from the number
+			// of rows is not an error here; callers can ask NumberOfServicesState.
 			if (CdaOncConsServicesDetails.Count > 0) Validate(context, sicCdaOncConsServicesDetails, errors);
 			return errors;
 		}
